A level row loaded through CFileManger is trusted as it stands, so one bad row can stop the whole table from loading or break block drawing. A repeated level throws, a color count above six runs past the color weights, and a level where only one color has weight leaves nothing to draw the second color from. Such rows should still give a playable level: the first row of a repeated level counts, out-of-range counts and weights are brought to usable values, a lone color gives a one-color block, and the console warns about each ignored or corrected row. Valid rows must behave exactly as now.

The table takes its loaded rows on trust. In Init each row becomes an Element and goes straight into m_DicData through Dictionary.Add, with no look at what the row holds. The comments already admit two consequences: a repeated level makes Add throw, and an m_UseColorCnt above six makes GetBlockIndex index past m_listPerColor. Those are notes about a trap, and the rows come from data that somebody edits, so I want the table to cope with them.

The repeated level is the harshest case. Suppose the loaded levels are 1, 2, 2, 3. Today the third row makes Dictionary.Add throw an ArgumentException, Init ends there, and level 3 never reaches the table. One slip in a single row therefore costs every row after it. With the check in place, the second level 2 row is reported and passed over, and the table ends up with levels 1, 2 and 3.

I keep the first row of a repeated level rather than the last. Neither is more correct in principle, but keeping the first means a stray row further down cannot silently replace a level that has already been accepted. The warning gives the level and the row index, so whoever edits the data can find the loser quickly.

For a row with bad values, the obvious alternative is to drop it as well. I decide against that because of how callers use the count. CInBlockMake pulls m_nLevel back to GetElemetCount() when it goes above it, and CInBlockGame loops up to that count, so both treat the count as if levels run without gaps. Dropping level 7 out of 20 would leave a hole where GetElement has nothing to return and would also lower the highest reachable level. Correcting the row keeps the level in its place.

Passing over a repeat has no such effect, because a dictionary holds only one entry per level anyway. The count is the number of distinct levels, which is what those callers need.

The color count goes to the nearest usable value, between one and the number of entries in m_listPerColor. Take a row with a count of 7 and six weights of 25. At present the seventh read goes past the list and throws while a block is being drawn. With the new code the count becomes 6 as the row is loaded, a warning is logged, and drawing uses all six weights. A count of 0 becomes 1, which gives a dull level but a working one, and today a count of 0 leaves no color for Block1 to be drawn from at all.

I do this at load time and not inside GetBlockIndex. Element is public and is handed to other classes through GetElement, and some of them probably read the color count for their own purposes. If only the drawing code limited the count, they would still see 7. Correcting the element once means everybody sees the same number, and the drawing code needs no repeated checks.

Weights need the same care. A negative weight has no meaning in a relative draw, so it becomes zero. If no used weight is above zero after that, there is nothing to choose by, so each used weight becomes 1 and the choice is even. What SelectorRelative does with such input today I would still have to check, but no outcome there could be called intended. I apply the same rule to the three shape weights, since a row with no shape weight has the same problem.

Only the first m_UseColorCnt color weights are examined. A row that uses four colors may carry anything in the fifth and sixth places without harm, and a warning about values that are not read would only be noise. This is also why the count has to be settled before the weights are looked at.

One case remains that is not a malformed row at all. A level may give weight to a single color, say {100,0,0,0} with a count of 4. In the two-color shapes the code draws Block1, sets Ratio[ Block1 ] to 0 and draws again. If Block1 is 0, as it should be, the second draw runs on {0,0,0,0}, and the result is whatever the selector makes of an empty choice. That could well be a color whose weight is zero.

For that case the second color becomes the first one again. The alternative is to pick some other used color evenly, which would honor the shape but show a color that the level has given no weight. With a count of 1 there is no other color in any case, so repeating the first is the only rule that covers both situations. With {100,0,0,0} and shape 2 the block is then {0,0,0,0}, whereas today slot 1 depends on the selector's handling of zeros. Both two-color branches need the same answer, so they share one private method. The remark that only slot 1 differs has to be softened, because now it may not.

Valid rows must not notice any of this. For weights of {25,25,25,25} and a count of 4, nothing is altered and no warning appears. In the drawing code the second color still comes from one SelectorRelative call on the same array with Block1 set to 0, so the number of draws and their inputs stay as they are. The public signatures do not move either, so every caller compiles as before.

The remark on m_DicData needs care, because it stays partly true. Repeats among loaded rows are now handled, but the built-in rows still go in without a check, so Init must still run only once on a given table. I leave that rule standing and do not widen the work to reloading, which is a separate question.

A test should pin the following. Loading levels 1, 2, 2, 3 gives three levels, with the first level 2 row kept. A count of 7 reads back as 6 and a count of 0 as 1. A weight of -5 beside a positive one becomes 0, and all-zero used weights become 1 each, for colors and for shapes. A single-weight level gives four equal slots under either two-color shape. Finally, an ordinary row should come through with every field unchanged and without a warning, since that is the promise most easily broken by later changes.

@@ -23,8 +23,9 @@
 		public int				m_NextLevelBlockCount;	// 몇개 블럭이 쌓여지면 다음 레벨로 갈지..
 		public float			m_SpeedUpPercent;		// 다음레벨에서 스피드 업.
 		/// <summary>
-		/// Only the first m_UseColorCnt entries of the six-entry m_listPerColor are read, so a
-		/// count above six makes GetBlockIndex index past the list.
+		/// Only the first m_UseColorCnt entries of the six-entry m_listPerColor are read. Repair
+		/// keeps the count between one and the number of entries, so that GetBlockIndex stays
+		/// inside the list.
 		/// </summary>
 		public int				m_UseColorCnt;			// 사용할 색갈.
 		public List<int>		m_listPerColor;			// 각 색갈별 출현 확률.
@@ -53,12 +54,82 @@
 			m_listPerColor.Add( col6 );
 			m_IsClearTime = isClearTime;
 		}
-	}
-
-
-	/// <summary>
-	/// Keyed by m_Level. Dictionary.Add throws on a repeated level, so Init must not run twice on
-	/// the same table or be fed duplicate levels.
+
+		/// <summary>
+		/// Brings a color count or weights that no block can be drawn from back into range. A
+		/// valid row is left as it is. The color weights must already be filled in.
+		/// </summary>
+		/// <returns><c>true</c>, if any value had to be changed, <c>false</c> otherwise.</returns>
+		public bool Repair()
+		{
+			bool IsChanged = false;
+
+			// The count comes first, because it decides which color weights are looked at.
+			int ColorCnt = Mathf.Clamp( m_UseColorCnt, 1, m_listPerColor.Count );
+			if( ColorCnt != m_UseColorCnt )
+			{
+				m_UseColorCnt = ColorCnt;
+				IsChanged = true;
+			}
+
+			if( RepairWeights( m_listPerColor, m_UseColorCnt ) == true )
+				IsChanged = true;
+
+			List<int> listShape = new List<int>();
+			listShape.Add( m_PerShapeAll );
+			listShape.Add( m_PerShape2X2 );
+			listShape.Add( m_PerShape1X3 );
+			if( RepairWeights( listShape, listShape.Count ) == true )
+			{
+				m_PerShapeAll = listShape[ 0 ];
+				m_PerShape2X2 = listShape[ 1 ];
+				m_PerShape1X3 = listShape[ 2 ];
+				IsChanged = true;
+			}
+
+			return IsChanged;
+		}
+
+		/// <summary>
+		/// Sets negative weights among the first cnt entries to zero. If none of them is above
+		/// zero after that, they all get the same weight.
+		/// </summary>
+		/// <returns><c>true</c>, if any weight was changed, <c>false</c> otherwise.</returns>
+		static bool RepairWeights( List<int> listWeight, int cnt )
+		{
+			bool IsChanged = false;
+			bool IsAnyLeft = false;
+
+			for( int i=0; i<cnt; i++ )
+			{
+				if( listWeight[ i ] < 0 )
+				{
+					listWeight[ i ] = 0;
+					IsChanged = true;
+				}
+
+				if( listWeight[ i ] > 0 )
+					IsAnyLeft = true;
+			}
+
+			if( IsAnyLeft == false )
+			{
+				for( int i=0; i<cnt; i++ )
+				{
+					listWeight[ i ] = 1;
+				}
+				IsChanged = true;
+			}
+
+			return IsChanged;
+		}
+	}
+
+
+	/// <summary>
+	/// Keyed by m_Level. Dictionary.Add throws on a repeated level. Init skips repeats among the
+	/// loaded rows and keeps the first, but it adds the built-in rows unchecked, so it must still
+	/// run only once on the same table.
 	/// </summary>
 	Dictionary< int, Element > m_DicData;
 
@@ -119,6 +190,21 @@
 				            		CFileManger.Instance.listInfinityDownInfo[i].m_nDownClearStage
 				            		);
 
+				// The first row of a level wins. A repeat is skipped, so the rows after it still
+				// load.
+				if( m_DicData.ContainsKey( Elem.m_Level ) == true )
+				{
+					Debug.LogWarning( "CInBlockDownTable : level " + Elem.m_Level + " is repeated, row " + i + " is ignored." );
+					continue;
+				}
+
+				// A bad row is corrected and not dropped, because callers use the element count
+				// as the highest level.
+				if( Elem.Repair() == true )
+				{
+					Debug.LogWarning( "CInBlockDownTable : level " + Elem.m_Level + " had unusable values, row " + i + " is corrected." );
+				}
+
 				m_DicData.Add( Elem.m_Level, Elem );
 			}
 
@@ -262,9 +348,8 @@
 		else if( ShapeType == 1 )	// 같은 색갈 2개의 블럭 2개씩.
 		{
 			int Block1 = MyProbSelector.Instance.SelectorRelative(Ratio);
-			// The second draw is taken with Block1's weight set to zero.
-			Ratio[ Block1 ] = 0;
-			int Block2 = MyProbSelector.Instance.SelectorRelative(Ratio);
+			// Block2 differs from Block1 unless no other color has a weight.
+			int Block2 = GetSecondColor( Ratio, Block1 );
 			
 			// Slots 0 and 3 share one color, and slots 1 and 2 share the other.
 			in_out[ 0 ] = Block1;
@@ -275,15 +360,14 @@
 		else if( ShapeType == 2 )	// 1개만 다른 색갈 블럭.
 		{
 			int Block1 = MyProbSelector.Instance.SelectorRelative(Ratio);
-			Ratio[ Block1 ] = 0;
-			int Block2 = MyProbSelector.Instance.SelectorRelative(Ratio);
+			int Block2 = GetSecondColor( Ratio, Block1 );
 
 			for( int i= 0; i< in_out.Length; i++ )
 			{
 				in_out[i] = Block1;
 			}
-			// Only slot 1 differs. If the draws give Block1 = 2 and Block2 = 0, in_out becomes
-			// {2,0,2,2}.
+			// Only slot 1 can differ. If the draws give Block1 = 2 and Block2 = 0, in_out becomes
+			// {2,0,2,2}. If only color 2 has a weight, it becomes {2,2,2,2}.
 			in_out[ 1 ] = Block2;
 		}
 		else
@@ -293,6 +377,27 @@
 		}
 		
 		return true;
+	}
+
+	/// <summary>
+	/// Draws the second color of a two-color block, with the weight of the first set to zero in
+	/// Ratio. When no other color has a weight, the first color is returned again, so a color
+	/// with weight zero never appears.
+	/// </summary>
+	/// <returns>The second color.</returns>
+	/// <param name="Ratio">Color weights, changed by this call.</param>
+	/// <param name="first">Color that was drawn first.</param>
+	int GetSecondColor( int[] Ratio, int first )
+	{
+		Ratio[ first ] = 0;
+
+		for( int i=0; i<Ratio.Length; i++ )
+		{
+			if( Ratio[ i ] > 0 )
+				return MyProbSelector.Instance.SelectorRelative(Ratio);
+		}
+
+		return first;
 	}
 
 	public int GetBlockShape( int shapeAll, int shape2X2, int shape1X3 )
